Flares can only sit where they are placed. Update never changes the flare's position, yet the light follows that position every call and the smoke is aimed out of the back end. A flare that is fired along its heading should travel forward, slow down and come to rest, with its light and smoke moving with it. It must keep its existing life, fade and alpha timeline.

Code that sets up flares today must keep working and produce stationary flares. Callers also need a way to tell whether a flare is still moving.

Today a flare is a fixed point. ReInit sets position, spriteRotation, life, maxBrightness, the light handle and the player index. Update then counts life down, fades the light, flickers it, pushes the light to the LightEngine at position and emits smoke. Nothing in Update, and nothing in the class as a whole, ever assigns position after ReInit. The light update notes that the light follows the flare's position every call, but that following does nothing.

The geometry already assumes a direction of travel. getLeadPoint sits half a frame height above position, and addSmoke rotates it about the centre by spriteRotation. The smoke goes out at spriteRotation + π, the opposite way to the lead end. That is the shape of a flare that flies lead end first and trails smoke behind it. The missing part is the motion itself.

I want an optional launch speed. A flare started with a speed moves along its heading every call and loses a fixed fraction of its speed each call. Once it is slow enough it stops dead and burns out where it lands. A flare started with no speed behaves exactly as now. The flare can be recycled through ReInit, so any leftover speed must also be cleared there.

For compatibility I keep the three-argument ReInit as it is. Its body becomes a call to a new four-argument ReInit with a speed of 0. FlareManager builds flares through the constructor and sets Index, and that stays the same. Any existing three-argument call still gets a flare that never moves, so its visible behaviour does not change. The four-argument overload holds the original body and, at the end, sets velocity from the heading and the speed. I treat a speed of zero or below as no launch. A negative speed would otherwise send the flare backwards into its own smoke, and that is never wanted.

The heading comes from the same helper that addSmoke uses. I rotate the unit vector (0, -1) about the origin by spriteRotation with Helper.RotatePoints, and then normalise it. This is the same calculation that puts the lead point "above" position before rotation, so the flare moves toward the lead end whatever convention RotatePoints probably uses. The smoke at spriteRotation + π should then trail behind it. I considered deriving the heading as the rotated lead point minus the centre point. That would pull in currentFrame.Height only for it to be normalised away, so the unit vector is simpler. A guard skips Normalize on a zero vector so a degenerate result cannot turn into NaN and spread into position.

The motion step is a private updateMotion. It returns at once when velocity is zero. Otherwise it adds velocity to position, multiplies velocity by drag, and zeroes velocity once its Length falls under minimumSpeed. Without that cut-off the flare would creep forward by ever smaller fractions of a pixel for its whole 2700-call life. It would never report itself as at rest, and the light would be updated with positions that differ only by tiny amounts. Drag is 0.96 and the threshold is 0.05, both kept as private fields in the style of maxBrightness and the other tuning values in the class.

Placement in Update matters. I call updateMotion right after the exists early exit and before the fade block. Because it comes after that exit, a flare that was just destroyed on the call where life reaches 0 does not move. Because it comes before the LightEngine call and addSmoke, the light and getLeadPoint both use this call's position rather than last call's. The light therefore stays on the sprite instead of lagging a step behind. The life countdown runs before the move, and the fade between 325 and 300, the single newFlareAvailable call at exactly 300 and the alpha below 255 all run after it; none of them read velocity. The burn timeline stays the same whether the flare moves or not.

As an example, take rotation 0 with the old three-argument ReInit. Position is never touched, on every call, before and after the change. Now take rotation 0 with a speed of 8 through the new overload. The heading is probably (0, -1), the way the lead point faces at rotation 0, so velocity starts at (0, -8). The first Update moves position up by 8 pixels and leaves velocity at (0, -7.68). The speed after k calls is 8 times 0.96 to the power k. That drops under 0.05 on the 125th call, which is when velocity is zeroed. The total distance is about 8 × (1 − 0.96^125) / 0.04, just under 199 pixels. The flare comes to rest well before life reaches 325, so the fade and the alpha ramp happen on a flare that has already stopped.

There is a smaller interaction with smoke. addSmoke fires every fifth call while life is 300 or more. A moving flare will therefore leave separate puffs spaced out along its path rather than a continuous stream. With a cooldown of 4 and a speed near 8 the gaps are roughly 40 pixels at first and close up as the flare slows. I leave the cooldown alone. Changing the smoke rate is a separate tuning question and would alter stationary flares too.

destroyObject now also sets velocity to zero before clearing exists. ReInit would reset velocity anyway, so this has no effect on recycling. It means a destroyed flare never reports that it is moving. Callers get two read-only members next to Index: Velocity and IsMoving. IsMoving is true exactly when velocity is non-zero. A manager can use these to see whether a launched flare has settled, for example before counting it as landed. Neither one gives a way to set motion from outside, so all launches still go through ReInit.

I also considered moving the flare by elapsed time from gameTime instead of per call. Everything else in the class is counted in Update calls: life, flickerCounter, flickerDisplayCount and smokeCooldown. If only the motion were time based, one flare would run on two clocks. Per-call speed keeps it consistent with the rest, and the speed reads as pixels per Update call. Another option is to let the manager push position in from outside. That would split the heading logic from getLeadPoint and from the smoke direction in addSmoke, which both live here, so the motion belongs in this class too.

The class header comment describes the flare's whole lifecycle. I extend it to say that a flare may be launched with a speed, travels toward its lead end, slows by drag and comes to rest, and that its light and smoke go with it. The existing sentences about brightness, the notification at 300, smoke and alpha stay true and stay as they are.

Tests should cover the following. A flare set up with the three-argument ReInit keeps its exact start position over many Update calls and reports IsMoving false. At rotation 0 with speed 8, one Update moves position by (0, -8) and leaves Velocity at (0, -7.68). The same flare reports IsMoving false and stops changing position after about 125 calls, having moved just under 199 pixels. A negative speed gives a stationary flare. destroyObject zeroes Velocity. Re-initialising a flare that is still moving with speed 0 stops it. Finally, the notification at life 300 still fires exactly once for a launched flare.

@@ -4,7 +4,8 @@
  * releases it. The light dims from 250 to 0 between life 325 and 300. At exactly 300 the owning
  * player is told a new flare is available, and smoke stops below 300. The sprite fades through
  * alpha over its last 254 calls and is destroyed when life reaches zero. A lightIndex of -1 means
- * no light is held.
+ * no light is held. A flare may be launched with a speed: it then travels toward its lead end,
+ * slows by a fixed drag each call and comes to rest, carrying its light and smoke with it.
  */
 #region Using Statements
 using System;
@@ -32,6 +33,9 @@
         protected int smokeCooldown = 0;
         protected Game1 game;
         private PlayerIndex playerIndex;
+        private Vector2 velocity = Vector2.Zero;
+        private float drag = 0.96f;
+        private float minimumSpeed = 0.05f;
 
         public bool exists;
 
@@ -61,6 +65,12 @@
         }
 
         public void ReInit(Vector2 startPosition, float inputRotation, PlayerIndex inputPlayerIndex)
+        {
+            // A flare placed this way does not move; it burns where it was dropped.
+            ReInit(startPosition, inputRotation, inputPlayerIndex, 0.0f);
+        }
+
+        public void ReInit(Vector2 startPosition, float inputRotation, PlayerIndex inputPlayerIndex, float launchSpeed)
         {
             spriteRotation = inputRotation;
             position = startPosition;
@@ -78,6 +88,14 @@
             spriteColor = Color.White;
 
             currentFrame = frames[activeFrame];
+
+            // Launch toward the lead end at launchSpeed pixels per Update call. Zero or a
+            // negative speed gives a stationary flare.
+            velocity = Vector2.Zero;
+            if (launchSpeed > 0.0f)
+            {
+                velocity = getHeading() * launchSpeed;
+            }
         }
 
         public int Index
@@ -86,6 +104,16 @@
             set { index = value; }
         }
 
+        public Vector2 Velocity
+        {
+            get { return velocity; }
+        }
+
+        public bool IsMoving
+        {
+            get { return velocity != Vector2.Zero; }
+        }
+
         public void destroyObject()
         {
             // A second call does nothing, so the light is never released twice.
@@ -102,6 +130,7 @@
                 lightIndex = -1;
             }
 
+            velocity = Vector2.Zero;
             exists = false;
         }
 
@@ -127,6 +156,9 @@
             {
                 return; //early exit
             }
+
+            // Move first so the light and the smoke below use this call's position.
+            updateMotion();
 
             // Linear fade over 24 steps. For example, life 324 gives 240, life 310 gives 100, and
             // life 301 gives 10. Exactly 300 keeps the last value, and anything below 300 gives 0.
@@ -228,6 +260,40 @@
             smokeCooldown = 4;
         }
 
+        /// <summary>
+        /// Moves the flare by its velocity, then slows it by drag. Once the speed drops below
+        /// minimumSpeed the flare stops and stays where it is for the rest of its life.
+        /// </summary>
+        private void updateMotion()
+        {
+            if (velocity == Vector2.Zero)
+            {
+                return; //resting flare
+            }
+
+            position += velocity;
+            velocity *= drag;
+
+            if (velocity.Length() < minimumSpeed)
+            {
+                velocity = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector pointing the way the lead point faces, so the flare travels lead end
+        /// first and the smoke trails out behind it.
+        /// </summary>
+        private Vector2 getHeading()
+        {
+            Vector2 heading = Helper.RotatePoints(Vector2.Zero, this.spriteRotation, new Vector2(0.0f, -1.0f));
+            if (heading != Vector2.Zero)
+            {
+                heading.Normalize();
+            }
+            return heading;
+        }
+
         private Vector2 getLeadPoint()
         {
             Vector2 point = new Vector2(position.X, position.Y - currentFrame.Height / 2);
